Signature and certificate checks leave native Windows resources behind. Each file check opens certificate contexts and a trust chain, and none of them is given back when the check ends. They stay allocated until the garbage collector happens to finalize small managed objects, so a long-running client that verifies often can build up handles and native memory.

Every check should give back what it opened before it returns, whether it succeeds, rejects the file or fails with an exception. Results, log messages and event entries must stay the same, and a certificate passed in by a caller must remain usable afterwards.

The checks here work on objects that are thin managed shells over native memory. `X509Certificate.CreateFromSignedFile` returns one, every `new X509Certificate2(...)` makes another, and `chain.Build` fills a chain with a native context of its own. In the present lines nothing releases any of these. Each method just returns and leaves the objects to the finalizer.

That is a poor bargain for the garbage collector, because the managed part is tiny and the native part is not. The collector sees little pressure, so it has little reason to run soon. A process that checks files repeatedly can therefore hold many more contexts than it uses. Nothing is lost forever, since finalization does get to them in the end, but the timing is out of our hands, and in a long-lived client that is the problem.

`VerifyFileSignature` shows it most clearly. It reads the signer certificate into `x509Certificate`, then builds a second certificate inline just to call `GetPublicKey` on it. That second object has no name, so no later line could release it even if it wanted to. The first one has a name, but it is declared inside the outer `try`, so a `finally` attached to that `try` cannot reach it.

Take a signed file whose key hash matches `contentHash`, with a valid signature and a chain of three certificates. Today one call creates the signer certificate, the inline copy for the hash, the copy inside `VerifyCertificate`, the chain, and one certificate per chain element. That makes seven objects with native memory behind them, all still waiting for finalization when the method returns true. With the new lines it still returns true, and all seven have been released by then.

The signer certificate has to live until the last expression of the outer `try`, because `VerifyCertificate(x509Certificate, null)` still needs it there. So I declare it before the outer `try` and release it in a `finally` on that same `try`. C# evaluates a return expression before running the `finally`, so the chain check works on a live certificate. The early rejections inside the block pass through the same `finally`, with no cleanup call at each exit.

The copy used for hashing is needed for only one line, so it gets its own short `try`/`finally` and is gone before the hash is compared. `X509Certificate` has a `GetPublicKey` of its own, and dropping the copy would be shorter. I keep the copy because the value compared against the known hashes then comes from exactly the same call as before, and this work is about lifetime, not about what gets compared. `certificateHash` becomes an explicitly typed string, since it must be declared ahead of the block.

`VerifyExternalApp` has the same shape with two named locals, `certificate` and `x509Certificate2`. Both are only used to read the subject's simple name and are of no use to the signature check that follows, which takes the file path. I declare them just above the inner `try` and release them in a `finally` behind its `catch`. They are then freed on a trusted name, on an untrusted one and on an exception, and always before the Authenticode call runs.

For an unsigned file given to that method, `CreateFromSignedFile` throws, so both locals are still null. Today the `catch` logs the warning and returns false. Under the new lines it does precisely that, and then the `finally` finds two nulls and does nothing. The same holds in `VerifyFileSignature` for a null `file`: the method returns false with no certificate ever created. This is why the release helper has to accept null. A throwing cleanup there would be worse than the leak.

In `VerifyCertificate` there are two things to give back: the copy `certificate2` and the chain. The copy is assigned inside the `try`, and I keep it so, because a failure to construct it is currently caught, logged and turned into `isValid = false`. Only the declaration moves out. The `finally` runs after both the block and the `catch`, so whatever the block reads from the chain has been read by the time the chain is emptied.

The chain needs slightly more care than the certificates. `X509Chain.Reset` frees the chain context and forgets the elements, but each element carries an `X509Certificate2` that the chain does not free for us. So the chain helper first goes through `ChainElements` and releases each certificate, then resets the chain. If `Build` is never reached, the element collection is empty and only the reset happens.

Ownership is the one real trap. `VerifyCertificate` is public, the hash store calls it with a certificate of its own, and that caller may well go on using it. The method therefore never releases its `certificate` parameter, only the copy it made. Resetting the copy does not invalidate the certificate it was made from. It also matters inside the method, because the comment after the `catch` says an online pass is followed by an offline pass, which needs the caller's certificate intact. I state the ownership rule in the helper's summary.

I considered `using` blocks, which would read more naturally. These classes only became disposable in .NET Framework 4.6, though, and nothing in these lines tells me which version the project targets. `Reset` has been public on all three types for much longer and frees the same native handles, so it compiles either way. It also avoids re-indenting long stretches of verification code, which keeps the logic easy to compare with what it was.

Leaving the code alone and forcing a collection now and then would treat the symptom at the cost of pauses across the whole process. Keeping certificates around to reuse them would make their lifetime longer and raise questions about files that change on disk. Releasing at the end of the method that created the object is the smallest rule that covers every path, and the two small private helpers keep it in one place.

A test should first pin that outcomes do not move: a signed file with a known key, an unsigned file and a null file should give the same booleans as today. The second thing to pin is ownership: call `VerifyCertificate` twice on the same certificate, with `online` null and with it true, and then read its subject, which must still work. The release itself is harder to assert exactly. Watching the process's native memory over many calls is probably the practical check, and I would do that by hand instead of putting a fragile threshold in a unit test.

@@ -72,6 +72,9 @@
         /// <returns>True if the signature is verified. Otherwise, False</returns>
         public static bool VerifyFileSignature(FileInfo file, string contentHash = INTERNAL_CONTENT_HASH)
         {
+            // Declared outside the try so that the finally below can release it on every path.
+            X509Certificate x509Certificate = null;
+
             try
             {
                 // Touching the instance forces the hash store to initialize before any hashing
@@ -83,8 +86,6 @@
                     return false;
                 }
 
-                X509Certificate x509Certificate = null;
-
                 try
                 {
                     //Obtain the Certificate from the signed file.
@@ -92,7 +93,19 @@
 
                     // The comparison uses the SHA-512 hash of the signer's public key, so a
                     // re-issued certificate with the same key still matches.
-                    var certificateHash = CryptoUtils.HashWithSha512(new X509Certificate2(x509Certificate).GetPublicKey());
+                    string certificateHash;
+                    X509Certificate2 signerCertificate = null;
+
+                    try
+                    {
+                        signerCertificate = new X509Certificate2(x509Certificate);
+                        certificateHash = CryptoUtils.HashWithSha512(signerCertificate.GetPublicKey());
+                    }
+                    finally
+                    {
+                        // The copy is only needed to read the public key.
+                        ReleaseCertificate(signerCertificate);
+                    }
 
                     // The built-in hash is tried first; the configured list is only consulted when
                     // it does not match.
@@ -125,6 +138,41 @@
             {
                 return false;
             }
+            finally
+            {
+                ReleaseCertificate(x509Certificate);
+            }
+        }
+
+        /// <summary>
+        /// Frees the native context behind <paramref name="certificate"/> without waiting for the
+        /// finalizer. Only meant for certificates created in this class: a certificate passed in by
+        /// a caller stays the caller's to release.
+        /// </summary>
+        /// <param name="certificate">Certificate to release, or null if it was never created</param>
+        private static void ReleaseCertificate(X509Certificate certificate)
+        {
+            if (certificate != null)
+            {
+                certificate.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Frees the native context behind <paramref name="chain"/>, together with the certificates
+        /// that were created for its elements.
+        /// </summary>
+        /// <param name="chain">Chain to release, built or not</param>
+        private static void ReleaseChain(X509Chain chain)
+        {
+            // Resetting the chain forgets its elements but does not free their certificates, so
+            // those have to go first.
+            foreach (X509ChainElement element in chain.ChainElements)
+            {
+                ReleaseCertificate(element.Certificate);
+            }
+
+            chain.Reset();
         }
 
         /// <summary>
@@ -139,10 +187,13 @@
             // treated as untrusted.
             try
             {
+                X509Certificate certificate = null;
+                X509Certificate2 x509Certificate2 = null;
+
                 try
                 {   // Find CN company from certificate 
-                    var certificate = X509Certificate.CreateFromSignedFile(file.FullName);
-                    var x509Certificate2 = new X509Certificate2(certificate);
+                    certificate = X509Certificate.CreateFromSignedFile(file.FullName);
+                    x509Certificate2 = new X509Certificate2(certificate);
                     var s = x509Certificate2.GetNameInfo(X509NameType.SimpleName, false);
                     if (!TRUSTED_CN.Contains(s))
                     {
@@ -154,6 +205,12 @@
                 {
                     LOG.Warn("No digital signature found or it is invalid.");
                     return false;
+                }
+                finally
+                {
+                    // The signature check below works on the file itself, not on these objects.
+                    ReleaseCertificate(x509Certificate2);
+                    ReleaseCertificate(certificate);
                 }
 
                 // The trusted-name check only looks at the subject; this call verifies that the
@@ -224,9 +281,13 @@
             chain.ChainPolicy.VerificationFlags = X509VerificationFlags.NoFlag;
             chain.ChainPolicy.VerificationTime = DateTime.Now;
 
+            // Our own copy; the certificate received as parameter belongs to the caller and is
+            // never released here.
+            X509Certificate2 certificate2 = null;
+
             try
             {
-                var certificate2 = new X509Certificate2(certificate);
+                certificate2 = new X509Certificate2(certificate);
 
                 if (!chain.Build(certificate2))
                 {
@@ -266,6 +327,12 @@
                 LOG.ErrorFormat("Failed to build chain of trust for certificate", e);
                 isValid = false;
             }
+            finally
+            {
+                // Released before any further pass, which builds a chain of its own.
+                ReleaseChain(chain);
+                ReleaseCertificate(certificate2);
+            }
 
             // After an online pass, the result is replaced by an offline pass, so the online
             // outcome is discarded.
